Cached data can outlive the lifetime its type is registered with. A type that is read often enough stays in memory indefinitely, and a nearly expired localStorage copy gets a new lease once it is loaded into memory. Removing or clearing cached data also does nothing in localStorage for types not used since the service was created, so the next read brings the old data back. A copy should never be served past its registered span, including after a type is registered again with a different span, and remove and clear should always reach localStorage. Stored items must stay readable.

The service keeps each type in memory and in localStorage, but only localStorage respects the span a type is registered with. Every memory entry is written with one shared options object, and all that object sets is a sliding expiration of DefaultDebounceTimeout, five minutes. The comment above it says outright that memory expires independently of the per-type localStorage lifetime. A sliding expiration only measures the gap between reads, so it says nothing about how old the data is.

Take a type with a span of 30 minutes, fetched at 10:00 and read every four minutes from then on. Under the present lines each read finds the entry in memory and renews it, so a read at 11:00 still returns the 10:00 data, and so would one at 15:00. The expiry check in Retrieve never runs, because it sits behind the memory lookup. With an absolute limit of 10:30 on the entry, the first read after that misses memory, finds the stored copy too old as well, and goes to the network.

The second route to stale data is the handover from localStorage to memory. Suppose a copy was retrieved at 10:00 and a new session first asks for it at 10:29. It is 29 minutes old, so the check accepts it, and the value is then set in memory with the same sliding options. Its real age is forgotten at that moment. The limit therefore has to be counted from the Retrieved timestamp on the stored item, not from the moment of loading, which gives this entry one more minute.

So I want a single place that writes to memory, taking the type, the value and the time of retrieval. It keeps the five-minute sliding window, since dropping idle data early is still useful, and adds the absolute limit on top. Three places set memory today: after loading from storage, after a fetch, and in Store. In the last two the new StoreItem already carries the timestamp, so both levels end up counting from the same instant.

An alternative is to wrap each memory value together with its timestamp and compare ages on every read. That would put the same rule in two hands, and it would change what sits in the memory cache under the type name, which other code holding the same IMemoryCache could conceivably read. The cache already supports an absolute limit beside a sliding one, so I leave the values as they are and let it do the work.

The addition needs some care at the extremes. The present check subtracts ticks and compares, so a span of TimeSpan.MaxValue works today and means the copy never gets old. Adding that span to a timestamp throws. I therefore apply the absolute limit only when the span is smaller than the distance from the timestamp to DateTimeOffset.MaxValue, and otherwise leave the entry sliding only. A limit that has already passed is harmless: the cache treats the entry as expired and the caller still receives its value.

Short spans change visibly, and that is intended. A type registered with two minutes can be served from memory today for as long as reads come less than five minutes apart; afterwards it is refreshed once two minutes have passed. A span of zero effectively turns memory off for that type. Whether anyone registers a tiny span while relying on memory to soften it should be checked, but the registered value is the only statement of intent there is.

Registering a type again is a related hole. The entry in memory had its limit computed from the old span, so a shorter new one would not bite until that limit passed. When the span really differs I drop the memory copy, and the next Retrieve judges the stored copy by the new span. When the span is unchanged I leave memory alone, because a component probably registers its type each time it starts and should not lose its copy for that.

The removal problem has a different cause. Remove and Clear look the key up in _indexes and skip localStorage if it is missing, and that dictionary is filled lazily by GetOrCreateIndexes. After a page reload it is empty. If a page then calls Remove for a type before anything has retrieved it, memory has nothing to give up and the stored item survives. With a ten-minute-old item and a span of 30 minutes, the next Retrieve accepts it and returns exactly what the caller meant to throw away.

The obvious repair is to call GetOrCreateIndexes from both methods, but that would record the key as a side effect. The key is per user, built from the sub claim, and the service is registered as scoped, so one instance can live for the whole client session. A Clear made around sign-out could then pin keys computed for a user who is no longer there, and later retrievals would go on using them. I compute the key for the deletion and do not record it; a key that is already recorded is used as before.

Computing a key probably means asking the authentication provider, which can fail where Clear previously had nothing to do. For that reason Clear empties memory for every registered type in a first pass and only then works through localStorage. A failure in the second pass still reaches the caller, as a failing interop call does now, but it cannot leave half of memory standing. The price is one removeItem call per registered type, even for types never stored, which is acceptable for an operation this rare.

In Retrieve the storage branch is deeply nested, with the same guarded delete written out twice, so I move it into its own method that returns either a usable value or null. The age comparison, the log texts and the fall-through to a fetch on an empty or unreadable payload stay the same. The one thing I leave behind is the try block around copying item.Data, with its CryptographicException handler: nothing is decrypted there, so it guards a plain property read. That also makes the cryptography import unnecessary.

Some things stay deliberately as they are. The shape of the stored item and its key do not change, so data already in a browser can still be parsed after an upgrade, though an item stamped with a different app version is discarded and refetched, as it is today. Store accepts an unregistered type today; such a type has no span, so its memory copy just keeps the sliding window. Remove still takes no lock, so a fetch already under way can write its result back afterwards, which is a separate question of ordering.

Tests should pin the rule from both directions. Retrieve a stored item whose timestamp is 29 minutes old under a 30-minute span, and assert that the memory entry's absolute expiration is that timestamp plus 30 minutes. Repeat with TimeSpan.MaxValue and expect the value back with no exception. Call Remove and Clear on a fresh instance with a fake IJSRuntime and expect localStorage.removeItem with the same key that a later Retrieve asks for. Finally, register a type again with a shorter span and check that the next read no longer comes from memory.

@@ -1,6 +1,7 @@
 /*
  * Caches API data per CLR type at two levels: a memory cache keyed by type name with a five-minute
- * sliding expiration, and browser localStorage reached through JS interop, keyed per type and per
+ * sliding expiration that never runs past the type's registered span, and browser localStorage
+ * reached through JS interop, keyed per type and per
  * signed-in user's "sub" claim. Retrieve checks memory first, then localStorage, discarding
  * entries from another app version or older than the type's registered span. It then fetches over
  * HTTP, paging when the registration says so, and writes the result back to both levels. Each
@@ -10,7 +11,6 @@
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Security.Claims;
-using System.Security.Cryptography;
 
 using Flex.Client.Services.Abstractions;
 using Flex.Client.DataObjects.CardholderDetails;
@@ -47,7 +47,7 @@
 	private readonly IMemoryCache _memoryCache;
 	private readonly AuthenticationStateProvider _authenticationProvider;
 	/// <summary>
-	/// Each entry holds the endpoint, how long a localStorage copy stays valid, whether the
+	/// Each entry holds the endpoint, how long a retrieved copy stays valid, whether the
 	/// endpoint is paged, and the lock Retrieve takes. Retrieve throws for any type that is neither
 	/// listed here nor added by Register.
 	/// </summary>
@@ -75,19 +75,12 @@
 	});
 
 	/// <summary>
-	/// Filled lazily by GetOrCreateIndexes. Remove and Clear delete from localStorage only for
-	/// types whose key has already been computed here.
+	/// Filled lazily by GetOrCreateIndexes. Remove and Clear use a key recorded here, and
+	/// otherwise compute it without recording it.
 	/// </summary>
 	private readonly ConcurrentDictionary<Type, (string path, string purpose)> _indexes = new();
 	private readonly string _storeName = "localStorage";
 	private readonly ISystemClock _systemClock = new SystemClock();
-
-	/// <summary>
-	/// Memory entries expire after five minutes without access, independently of the longer
-	/// per-type localStorage lifetime.
-	/// </summary>
-	private readonly MemoryCacheEntryOptions _options =
-		new MemoryCacheEntryOptions().SetSlidingExpiration(DefaultDebounceTimeout);
 
 	private static readonly TimeSpan DefaultStorageTimeout = TimeSpan.FromMinutes(30);
 	private static readonly TimeSpan DefaultDebounceTimeout = TimeSpan.FromMinutes(5);
@@ -161,25 +154,36 @@
 		_memoryCache.Remove(type.Name);
 
 		// remove from storage
-		if (_indexes.TryGetValue(type, out var value))
-		{
-			await DeleteAsync(value.path);
-		}
+		await DeleteStored(type);
 	}
 
 	public async Task Clear()
 	{
 		// Only registered types are cleared; anything stored for an unregistered type survives.
+		// Memory goes first, so a failure in the storage pass cannot leave part of it behind.
 		foreach (var (type, _) in _items)
 		{
 			_memoryCache.Remove(type.Name);
-
-			// remove from storage
-			if (_indexes.TryGetValue(type, out var value))
-			{
-				await DeleteAsync(value.path);
-			}
-		}
+		}
+
+		// remove from storage
+		foreach (var (type, _) in _items)
+		{
+			await DeleteStored(type);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the localStorage copy of a type, whether or not its key has been needed before. A
+	/// key computed here is not recorded, because the user may be about to change.
+	/// </summary>
+	private async Task DeleteStored(Type type)
+	{
+		var path = _indexes.TryGetValue(type, out var value)
+			? value.path
+			: CreatePurposeFromKey(await GeneratePurpose(type));
+
+		await DeleteAsync(path);
 	}
 
 	public void Register<T>(string url, TimeSpan span, bool paged)
@@ -191,7 +195,15 @@
 			return;
 		}
 
+		var previousSpan = _items[typeof(T)].span;
 		_items[typeof(T)] = (url, span, paged, new AsyncLock());
+
+		// The memory copy got its expiry from the previous span. Without it, the next Retrieve
+		// judges the stored copy by the new one.
+		if (previousSpan != span)
+		{
+			_memoryCache.Remove(typeof(T).Name);
+		}
 	}
 
 	public Task<T> Retrieve<T>(T defaultValue) where T : class
@@ -221,76 +233,10 @@
 			if (!forceFetch)
 			{
 				// The stored item is looked up under the per-user key built from the sub claim.
-				var item = await GetJsonAsync<StoreItem>(key);
-				if (item != null)
+				var stored = await ReadStored<T>(key, store.span);
+				if (stored != null)
 				{
-					// A version mismatch deletes the stored item and falls through to a network
-					// fetch.
-					if (item.Version != Version)
-					{
-						_logger.LogInformation(
-							"Version mismatch for [{name}], forcing refresh. Storage [{storage}] / App [{version}]",
-							type.Name, item.Version, Version);
-						try
-						{
-							await DeleteAsync(key);
-						}
-						catch (Exception e)
-						{
-							_logger.LogError(e, "Unable to clear [{name}]", type.Name);
-						}
-					}
-					else if (_systemClock.UtcNow.UtcTicks - item.Retrieved.UtcTicks <= store.Item2.Ticks)
-					{
-						// Reached when the copy is fresh, compared in ticks: an item retrieved at
-						// 10:00 and read at 10:20 is 20 minutes old, within the default 30, so it
-						// is used; at 10:31 it is deleted and refetched.
-						var dataUnprotected = string.Empty;
-						try
-						{
-							dataUnprotected = item.Data;
-						}
-						catch (CryptographicException)
-						{
-							// Ignore
-						}
-						catch (Exception e)
-						{
-							_logger.LogError(e, "Error attempting to unprotected stored data '{name}'", type.Name);
-						}
-
-						// An empty payload, or one that fails to deserialize or yields null, falls
-						// through to a fetch.
-						if (!string.IsNullOrEmpty(dataUnprotected))
-						{
-							try
-							{
-								var deserializedItem = JsonConvert.DeserializeObject<T>(dataUnprotected);
-								if (deserializedItem != null)
-								{
-									// MemoryCache.Set returns the value it stored, so this both
-									// caches the value and returns it.
-									return _memoryCache.Set(type.Name, deserializedItem, _options);
-								}
-							}
-							catch (Exception e)
-							{
-								_logger.LogError(e, "Error deserializing stored data '{name}'", type.Name);
-							}
-						}
-					}
-					else
-					{
-						_logger.LogInformation("Expired: [{name}]", type.Name);
-						try
-						{
-							await DeleteAsync(key);
-						}
-						catch (Exception e)
-						{
-							_logger.LogError(e, "Unable to clear [{name}]", type.Name);
-						}
-					}
+					return stored;
 				}
 			}
 
@@ -308,7 +254,7 @@
 
 				// Memory is updated before the interop write, so a failed localStorage write still
 				// leaves the value cached and returned.
-				_memoryCache.Set(type.Name, fetchedData, _options);
+				SetMemory(type, fetchedData, item.Retrieved);
 				try
 				{
 					await SetJsonAsync(key, item);
@@ -328,7 +274,84 @@
 	}
 
 	/// <summary>
-	/// Takes no per-type lock and does not check registration. The new timestamp restarts the
+	/// Reads the localStorage copy of a type and keeps it in memory for the rest of its span.
+	/// Yields null when there is no usable copy; a copy from another app version or past its span
+	/// is deleted.
+	/// </summary>
+	private async Task<T?> ReadStored<T>(string key, TimeSpan span) where T : class
+	{
+		var name = typeof(T).Name;
+		var item = await GetJsonAsync<StoreItem>(key);
+		if (item == null)
+		{
+			return null;
+		}
+
+		// Age is compared in ticks: an item retrieved at 10:00 and read at 10:20 is 20 minutes
+		// old, within the default 30, so it is used; at 10:31 it is deleted and refetched.
+		if (item.Version == Version && _systemClock.UtcNow.UtcTicks - item.Retrieved.UtcTicks <= span.Ticks)
+		{
+			try
+			{
+				// An empty payload, or one that fails to deserialize, yields null as well.
+				var data = string.IsNullOrEmpty(item.Data) ? null : JsonConvert.DeserializeObject<T>(item.Data);
+				if (data != null)
+				{
+					SetMemory(typeof(T), data, item.Retrieved);
+				}
+
+				return data;
+			}
+			catch (Exception e)
+			{
+				_logger.LogError(e, "Error deserializing stored data '{name}'", name);
+				return null;
+			}
+		}
+
+		if (item.Version != Version)
+		{
+			_logger.LogInformation(
+				"Version mismatch for [{name}], forcing refresh. Storage [{storage}] / App [{version}]",
+				name, item.Version, Version);
+		}
+		else
+		{
+			_logger.LogInformation("Expired: [{name}]", name);
+		}
+
+		try
+		{
+			await DeleteAsync(key);
+		}
+		catch (Exception e)
+		{
+			_logger.LogError(e, "Unable to clear [{name}]", name);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Memory entries expire after five minutes without access, and in any case once the type's
+	/// registered span has passed since the data was retrieved.
+	/// </summary>
+	private void SetMemory(Type type, object value, DateTimeOffset retrieved)
+	{
+		var options = new MemoryCacheEntryOptions().SetSlidingExpiration(DefaultDebounceTimeout);
+
+		// A span too long to add to the timestamp, such as TimeSpan.MaxValue, never runs out.
+		if (_items.TryGetValue(type, out var store) && store.span < DateTimeOffset.MaxValue - retrieved)
+		{
+			options.SetAbsoluteExpiration(retrieved + store.span);
+		}
+
+		_memoryCache.Set(type.Name, value, options);
+	}
+
+	/// <summary>
+	/// Takes no per-type lock and accepts unregistered types, whose memory copy has only the
+	/// sliding expiration because they have no span. The new timestamp restarts the
 	/// stored item's lifetime.
 	/// </summary>
 	public async Task Store(Type type, object value)
@@ -340,7 +363,7 @@
 		var (key, _) = await GetOrCreateIndexes(type);
 		var item = new StoreItem { Data = protectedData, Retrieved = _systemClock.UtcNow };
 
-		_memoryCache.Set(type.Name, value, _options);
+		SetMemory(type, value, item.Retrieved);
 		try
 		{
 			await SetJsonAsync(key, item);
